Shape, ZoomIn and ZoomOut in the ink view take a parameter but never check it, so they stay enabled when it is missing or malformed. A zoom command with no parameter zooms by a rate of 0, a negative rate goes straight through, bad text throws, and text like "1,5" silently becomes 15. Shape fails with an exception on anything that is not a shape mode. These commands should only be enabled when their parameter is usable, so a toolbar button or key gesture without a valid value shows as disabled. The two zoom paths, which are copies of each other, should share one implementation.

Most of the toolbar's commands go through CommandInvoker, which has its own CanExecute. Of the commands this view handles itself, Shape, ZoomIn and ZoomOut are registered with only an Executed handler. WPF treats a binding like that as always runnable, so any button or gesture wired to them is enabled whatever parameter it carries. The handlers then assume the parameter is right: Shape unboxes e.Parameter straight to ShapeMode, and both zoom handlers run Convert.ToDouble(e.Parameter, CultureInfo.InvariantCulture) and pass the result on without looking at it.

That assumption fails in several concrete ways. Convert.ToDouble(null) returns 0, so a zoom gesture with no CommandParameter calls model.ZoomIn(0) or LassoAdorner.ZoomIn(0), which cannot be a meaningful scale. Text that is not a number throws a FormatException from inside a command handler. Convert.ToDouble on a string parses with thousands separators allowed, so a parameter written as "1,5" comes out as 15 and the page or selection jumps fifteenfold with no sign of the mistake. Zero and negative values are passed along too. For Shape, a null parameter or anything that is not a boxed ShapeMode fails the cast and throws.

The fix belongs in the command layer of this view, because that is where the parameter arrives and where WPF asks whether a command can run. Giving each of these bindings a CanExecute handler lets a bad parameter show as a disabled button instead of a crash or a nonsense zoom. I don't want to clamp or replace the rate inside model.ZoomIn or the lasso adorner. Those probably serve other callers, and they cannot tell whether a 0 was intended or came from a missing parameter. A default rate for parameterless gestures is also out of reach, since nothing here says what rate the model expects. Disabling is the honest outcome.

For the zoom commands I am adding one reader, TryGetZoomRate. It accepts a boxed double, int, float or decimal, converted with the invariant culture as before. It also accepts a string parsed with NumberStyles.Float and the invariant culture, which leaves out the thousands separator that caused the "1,5" problem. It returns true only for a rate above zero that is not infinite. A failed parse leaves the rate at 0, and NaN fails the comparison, so both count as invalid. CanZoom uses it to set e.CanExecute, and both zoom bindings share that handler.

Both zoom lambdas are copies of each other apart from the In/Out call, so I am folding them into one private Zoom(model, parameter, zoomIn). It reads the rate again, returns quietly if it is invalid, and keeps the existing order: the lasso adorner is scaled if it has a selection, otherwise the model. Reading the rate again inside Zoom matters because RoutedCommand.Execute called from code does not check CanExecute first. The two bindings each become a single line passing true or false.

Shape needs less. Its CanExecute becomes e.Parameter is ShapeMode, and that same test guards the cast in Executed whenever the command goes through a command source. I am not adding name parsing for Shape. It would assume more about ShapeMode than the cast tells me (it is probably an enum, but that still has to be checked), and the aim here is to stop the failures, not widen what the command accepts. The summary comment over BindCommands needs updating too: it now has to say the zoom scale must be above zero, may be a number or invariant-culture text, and that all three commands only run when their parameter has that form.

Two examples show the difference. A button with CommandParameter="1.5" reaches the zoom today as the string "1.5", and Convert.ToDouble gives 1.5. With the new reader, double.TryParse gives 1.5 as well, so the button stays enabled and zooms exactly as before. A key gesture bound to ZoomIn without a parameter is enabled today and calls ZoomIn(0). Now CanZoom sees null, the rate stays 0, the check fails, and the gesture is disabled. A parameter of "1,5" zooms by 15 today and is disabled afterwards. A boxed true used to convert to 1.0 and now counts as unusable, which seems right for a zoom rate.

One visible change for callers is that buttons wired to these commands without a valid parameter now render disabled. That is intended, but any such button that exists today will look different. Valid parameters behave as before, and everything that goes through CommandInvoker, the Copy and Paste preview bindings, UpdateInkThickness and InkPadCanvas are untouched. That matters because the view model reaches the canvas and UpdateInkThickness from outside, and the constructor only calls BindCommands(model), whose signature stays the same.

A test should pin down the CanExecute results for ZoomIn and ZoomOut. They should be true for 1.5 as a double, as an int 2, and as the string "1.5". They should be false for null, "abc", "0", "-1", "1,5", "NaN" and "Infinity". With a valid rate, the lasso adorner should be scaled when it has a selection and the model otherwise, in the right direction for each command. For Shape, CanExecute should be true for a boxed ShapeMode and false for null or a string, and executing with a valid mode should still reach SetShapeMode with that mode.

@@ -22,8 +22,9 @@
         /// shared command (InkPadCommands.Ink runs InkCommand; ApplicationCommands.Undo, Redo,
         /// Save, Open and Paste run UndoCommand..., New runs NewClipCommand) runs it through
         /// CommandInvoker with the button's parameter; Shape (a ShapeMode) draws shapes; ZoomIn and
-        /// ZoomOut (a scale) zoom the page, or resize the strokes the lasso selected; Copy copies
-        /// the strokes the lasso selected.
+        /// ZoomOut (a scale above zero, as a number or as invariant-culture text) zoom the page, or
+        /// resize the strokes the lasso selected; Copy copies the strokes the lasso selected. Shape,
+        /// ZoomIn and ZoomOut can only run while their parameter is of that form.
         /// </summary>
         private void BindCommands(InkViewModel model)
         {
@@ -37,27 +38,14 @@
             foreach (RoutedCommand command in shared)
                 CommandBindings.Add(new CommandBinding(command, CommandInvoker.Execute, (s, e) => CommandInvoker.CanExecute(s, e)));
 
-            CommandBindings.Add(new CommandBinding(InkPadCommands.Shape, (s, e) => inkCanvas.SetShapeMode((ShapeMode)e.Parameter)));
+            CommandBindings.Add(new CommandBinding(InkPadCommands.Shape, (s, e) => inkCanvas.SetShapeMode((ShapeMode)e.Parameter),
+                (s, e) => e.CanExecute = e.Parameter is ShapeMode));
             // The pad (an InkCanvas) takes Copy and Paste for the system clipboard and stops them
             // there, so this view takes them first, as they tunnel down to the pad.
             CommandBindings.Add(Preview(ApplicationCommands.Copy, (s, e) => inkCanvas.CopySelectedStroke()));
             CommandBindings.Add(Preview(ApplicationCommands.Paste, CommandInvoker.Execute));
-            CommandBindings.Add(new CommandBinding(InkPadCommands.ZoomIn, (s, e) =>
-            {
-                double rate = Convert.ToDouble(e.Parameter, CultureInfo.InvariantCulture);
-                if (inkCanvas.LassoAdorner.HasSelection)
-                    inkCanvas.LassoAdorner.ZoomIn(rate);
-                else
-                    model.ZoomIn(rate);
-            }));
-            CommandBindings.Add(new CommandBinding(InkPadCommands.ZoomOut, (s, e) =>
-            {
-                double rate = Convert.ToDouble(e.Parameter, CultureInfo.InvariantCulture);
-                if (inkCanvas.LassoAdorner.HasSelection)
-                    inkCanvas.LassoAdorner.ZoomOut(rate);
-                else
-                    model.ZoomOut(rate);
-            }));
+            CommandBindings.Add(new CommandBinding(InkPadCommands.ZoomIn, (s, e) => Zoom(model, e.Parameter, true), CanZoom));
+            CommandBindings.Add(new CommandBinding(InkPadCommands.ZoomOut, (s, e) => Zoom(model, e.Parameter, false), CanZoom));
         }
 
         private static CommandBinding Preview(ICommand command, ExecutedRoutedEventHandler executed)
@@ -66,6 +54,49 @@
             binding.PreviewCanExecute += (s, e) => e.CanExecute = true;
             binding.PreviewExecuted += executed;
             return binding;
+        }
+
+        /// <summary>
+        /// Zooms the strokes the lasso selected, or else the page, in or out by the parameter's rate;
+        /// does nothing when the parameter holds no usable rate.
+        /// </summary>
+        private void Zoom(InkViewModel model, object parameter, bool zoomIn)
+        {
+            double rate;
+            if (!TryGetZoomRate(parameter, out rate))
+                return;
+            if (inkCanvas.LassoAdorner.HasSelection)
+            {
+                if (zoomIn)
+                    inkCanvas.LassoAdorner.ZoomIn(rate);
+                else
+                    inkCanvas.LassoAdorner.ZoomOut(rate);
+            }
+            else if (zoomIn)
+                model.ZoomIn(rate);
+            else
+                model.ZoomOut(rate);
+        }
+
+        private static void CanZoom(object sender, CanExecuteRoutedEventArgs e)
+        {
+            double rate;
+            e.CanExecute = TryGetZoomRate(e.Parameter, out rate);
+        }
+
+        /// <summary>
+        /// Reads a zoom rate from a number, or from text in the invariant culture (no thousands
+        /// separators); only a finite rate above zero is taken.
+        /// </summary>
+        private static bool TryGetZoomRate(object parameter, out double rate)
+        {
+            rate = 0;
+            string text = parameter as string;
+            if (text != null)
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
+            else if (parameter is double || parameter is int || parameter is float || parameter is decimal)
+                rate = Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+            return rate > 0 && !double.IsInfinity(rate);
         }
 
         /// <summary>
